RichTextThemeFontSet holds exactly one font name each for complex-script, East Asian and Latin text. When the machine showing the document lacks that font, the set offers nothing else to try, so the theme author's preferred substitute cannot be expressed.

Let a theme font set carry an optional alternate font name for each of the three kinds of text. Also let callers ask which name to use for each kind, given their own test of font availability. When neither font is available, the theme's main name should still come back. The existing properties must keep returning what was assigned.

The set stores four things: `_complexScriptFontName`, `_eastAsianFontName`, `_latinFontName` and `_scriptCodeMappings`. Each kind of text therefore gets a single string. A theme that prefers one font but knows a good substitute has nowhere to put the second name, and a consumer that finds the first font missing has nothing in the object to turn to.

That matters because a theme travels with a document while fonts belong to the machine. Without an alternate, the choice of substitute falls to whatever the rendering side does by itself, which the theme author cannot influence. The font set already knows which name belongs to which kind of text, so it is the natural owner of the substitute as well.

The need has two halves. One is storage: three more strings, one beside each existing name. The other is the rule for choosing between a name and its alternate. If I add only the storage, every consumer writes its own version of the rule, and they soon disagree about cases such as both fonts being absent. I want the rule written once, next to the data it works on.

For storage I follow the pattern the class already has. A property here is a number in `StorageProps`, a descriptor in the array that `Initialize` builds, a private field, and a public property whose setter passes the number to `SetField`. Leaving out the descriptor would be the easy mistake: the property would look fine on a single object, yet copying, which probably runs off the registered descriptors, would be likely to lose it. So each alternate gets all four parts.

The new ids are 4, 5 and 6, after `ScriptCodeMappings = 3`. Grouping each alternate beside its main name would read a little better, but it would mean renumbering the existing ids, and other code may depend on those values. Appending keeps 0 to 3 as they are. The alternates are plain strings, so they use the same default copy method as the main names, and `ScriptCodeMappings` remains the only descriptor given `CopyClone`.

I considered letting the existing properties do the substitution, so that `LatinFontName` would return the alternate when the main font is missing. I reject that. A getter has no means of knowing what is installed, and a property that reads back something other than what was assigned would be a trap for anything that saves the theme. The font code also reads these three properties directly and tests them for null, so their meaning has to stay put.

A list of fallbacks per kind of text is another possibility. It would need a collection type with its own change tracking and copying, like the mappings object. One alternate covers the stated need with ordinary strings, and nothing here prevents a longer chain later if one proves necessary.

The class should not decide for itself whether a font is available. That answer depends on the platform and possibly on fonts the application has loaded privately. So the three resolving methods take a `Predicate<string>` from the caller. `System` is already imported, so no new dependency appears, and a test can supply a simple lambda in place of real fonts.

The rule is short. If there is no main name or no alternate, the main name is returned straight away, which in the first case means null. Otherwise the main name wins if it passes the test. Failing that, the alternate wins if it passes. If both fail, the main name comes back, so the result is the name the consumer would read from the property today and any later substitution starts from the same place.

Returning null when only an alternate is set deserves a word. An alternate stands in for a named font, and null in the main property says the theme names none for that kind of text. Promoting the alternate there would turn "unspecified" into "specified" and could block a consumer from moving on to another kind of text. The early return also means the predicate never receives null, so callers do not have to defend against it.

Take a set with `LatinFontName` of "Cambria" on a machine that has only "Georgia". Under the present code the only Latin name to be had is "Cambria", and "Georgia" cannot be recorded at all. With `LatinAlternateFontName` set to "Georgia", `ResolveLatinFontName` asks about "Cambria", gets false, asks about "Georgia", gets true, and returns "Georgia". `LatinFontName` itself still reads "Cambria".

If the same machine has neither font, both questions get false and the result is "Cambria". If no alternate was assigned, the result is "Cambria" without the predicate being called at all, since its answer could not change anything. A null predicate raises `ArgumentNullException` up front in every case, so the mistake does not hide behind sets that happen to have no alternate.

Some comments go stale with this. The header speaks of ids 0-3 and three names, the summary above `Initialize` counts four descriptors, and the one above the fields counts four fields. These need the new totals: ids 0-6, seven descriptors of which six are names, and seven fields that start as null. Nothing switches over to the alternates on its own; the font code keeps reading the main names until it chooses to call the new methods.

Tests should pin the rule for each kind of text separately, because three near-identical methods invite a crossed field. Distinct names for all six strings would expose that. Beyond that I want cases for the main font available, only the alternate available, neither available, no alternate, no main name, and a null predicate. One more should copy a set through the library's own copying route and check that the alternates arrive, which confirms the descriptors are wired to the right fields.

@@ -1,8 +1,9 @@
 /*
- * Holds the font names a theme uses for complex-script, East Asian and Latin text, plus a set of
- * script code mappings. Each field is a numbered storage property: the nested StorageProps.Info
- * singleton registers ids 0-3 with getter and setter lambdas, and PropsInfo returns that singleton
- * to the base class. The three names use the default CopyValue method while the mappings object
+ * Holds the font names a theme uses for complex-script, East Asian and Latin text, an optional
+ * alternate name for each, and a set of script code mappings. The Resolve methods choose between a
+ * name and its alternate. Each field is a numbered storage property: the nested StorageProps.Info
+ * singleton registers ids 0-6 with getter and setter lambdas, and PropsInfo returns that singleton
+ * to the base class. The six names use the default CopyValue method while the mappings object
  * uses CopyClone. Public setters write through SetField with the matching id, the same routine the
  * registered setter lambdas use.
  */
@@ -24,6 +25,9 @@
 			internal const int EastAsianFontName = 1;
 			internal const int LatinFontName = 2;
 			internal const int ScriptCodeMappings = 3;
+			internal const int ComplexScriptAlternateFontName = 4;
+			internal const int EastAsianAlternateFontName = 5;
+			internal const int LatinAlternateFontName = 6;
 
 			internal class Info : RichTextObjectBase.StorageProps.Info
 			{
@@ -40,7 +44,7 @@
 				}
 
 				/// <summary>
-				/// Four descriptors are registered: three string names copied by value and
+				/// Seven descriptors are registered: six string names copied by value and
 				/// ScriptCodeMappings, the only one given CopyClone.
 				/// </summary>
 				protected override void Initialize( IMap<int, StoragePropsInfo.PropInfo> map )
@@ -56,6 +60,12 @@
 							i => i._latinFontName, ( i, v ) => i.SetField( ref i._latinFontName, v ) ),
 						this.CreateProp<RichTextScriptCodeMappings>( StorageProps.ScriptCodeMappings, "ScriptCodeMappings",
 							i => i._scriptCodeMappings, ( i, v ) => i.SetField( ref i._scriptCodeMappings, v ), StoragePropsInfo.CopyMethod.CopyClone ),
+						this.CreateProp<string>( StorageProps.ComplexScriptAlternateFontName, "ComplexScriptAlternateFontName",
+							i => i._complexScriptAlternateFontName, ( i, v ) => i.SetField( ref i._complexScriptAlternateFontName, v ) ),
+						this.CreateProp<string>( StorageProps.EastAsianAlternateFontName, "EastAsianAlternateFontName",
+							i => i._eastAsianAlternateFontName, ( i, v ) => i.SetField( ref i._eastAsianAlternateFontName, v ) ),
+						this.CreateProp<string>( StorageProps.LatinAlternateFontName, "LatinAlternateFontName",
+							i => i._latinAlternateFontName, ( i, v ) => i.SetField( ref i._latinAlternateFontName, v ) ),
 					};
 
 					StoragePropsInfo.FillMap( props, map );
@@ -77,12 +87,15 @@
 		#region Member Vars
 
 		/// <summary>
-		/// All four fields start as null on a new instance and read back as null until assigned.
+		/// All seven fields start as null on a new instance and read back as null until assigned.
 		/// </summary>
 		private string _complexScriptFontName;
 		private string _eastAsianFontName;
 		private string _latinFontName;
 		private RichTextScriptCodeMappings _scriptCodeMappings;
+		private string _complexScriptAlternateFontName;
+		private string _eastAsianAlternateFontName;
+		private string _latinAlternateFontName;
 		
 		#endregion //Member Vars
 
@@ -103,6 +116,23 @@
 			}
 		}
 		#endregion //ComplexScriptFontName
+
+		#region ComplexScriptAlternateFontName
+		/// <summary>
+		/// Font to try for complex-script text when ComplexScriptFontName is not available, or null.
+		/// </summary>
+		public string ComplexScriptAlternateFontName
+		{
+			get
+			{
+				return _complexScriptAlternateFontName;
+			}
+			set
+			{
+				this.SetField( ref _complexScriptAlternateFontName, value, StorageProps.ComplexScriptAlternateFontName );
+			}
+		}
+		#endregion //ComplexScriptAlternateFontName
 	
 		#region EastAsianFontName
 		public string EastAsianFontName
@@ -117,6 +147,23 @@
 			}
 		}
 		#endregion //EastAsianFontName
+
+		#region EastAsianAlternateFontName
+		/// <summary>
+		/// Font to try for East Asian text when EastAsianFontName is not available, or null.
+		/// </summary>
+		public string EastAsianAlternateFontName
+		{
+			get
+			{
+				return _eastAsianAlternateFontName;
+			}
+			set
+			{
+				this.SetField( ref _eastAsianAlternateFontName, value, StorageProps.EastAsianAlternateFontName );
+			}
+		}
+		#endregion //EastAsianAlternateFontName
 	
 		#region LatinFontName
 		public string LatinFontName
@@ -131,6 +178,23 @@
 			}
 		}
 		#endregion //LatinFontName
+
+		#region LatinAlternateFontName
+		/// <summary>
+		/// Font to try for Latin text when LatinFontName is not available, or null.
+		/// </summary>
+		public string LatinAlternateFontName
+		{
+			get
+			{
+				return _latinAlternateFontName;
+			}
+			set
+			{
+				this.SetField( ref _latinAlternateFontName, value, StorageProps.LatinAlternateFontName );
+			}
+		}
+		#endregion //LatinAlternateFontName
 		
 		#region ScriptCodeMappings
 		public RichTextScriptCodeMappings ScriptCodeMappings
@@ -163,6 +227,45 @@
 		#endregion //Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the font name to use for complex-script text, given a test of font availability.
+		/// </summary>
+		public string ResolveComplexScriptFontName( Predicate<string> isAvailable )
+		{
+			return ResolveFontName( _complexScriptFontName, _complexScriptAlternateFontName, isAvailable );
+		}
+
+		/// <summary>
+		/// Returns the font name to use for East Asian text, given a test of font availability.
+		/// </summary>
+		public string ResolveEastAsianFontName( Predicate<string> isAvailable )
+		{
+			return ResolveFontName( _eastAsianFontName, _eastAsianAlternateFontName, isAvailable );
+		}
+
+		/// <summary>
+		/// Returns the font name to use for Latin text, given a test of font availability.
+		/// </summary>
+		public string ResolveLatinFontName( Predicate<string> isAvailable )
+		{
+			return ResolveFontName( _latinFontName, _latinAlternateFontName, isAvailable );
+		}
+
+		/// <summary>
+		/// The alternate is chosen only when it passes the test and the main name does not. If neither
+		/// passes, the main name is kept; without a main name the result is null.
+		/// </summary>
+		private static string ResolveFontName( string fontName, string alternateFontName, Predicate<string> isAvailable )
+		{
+			if ( isAvailable == null )
+				throw new ArgumentNullException( "isAvailable" );
+
+			if ( fontName == null || alternateFontName == null || isAvailable( fontName ) )
+				return fontName;
+
+			return isAvailable( alternateFontName ) ? alternateFontName : fontName;
+		}
 
 		#endregion //Methods
 
